Title matching throws away every Turkish letter. Before comparing a sentence with a result title, each search lower-cases both and strips every character that is not an ASCII letter, digit, underscore or whitespace. Letters such as ş, ğ, ü, ç, ö and ı vanish instead of counting as their base letters. Turkish text is reduced to fragments, which causes false hits: "Üçgen" becomes "gen" and matches any sentence containing "genel". Under a Turkish culture a capital I is lost as well. Accented letters should be compared as their plain letters in all four searches.

All four search methods compare a sentence with a result title in the same way. Each builds `query` from the sentence and `title2` from the title with two identical expressions. Each expression lower-cases with `ToLower()` and runs `Regex.Replace` with the class `[^A-Za-z0-9_\s]` to remove everything outside ASCII letters, digits, underscore and whitespace. It then calls `.Replace("ı", ...)` and `.Replace("ö", ...)`. Those two calls do nothing, because the regex has already removed both characters. Anyone reading the code can see the goal was to deal with Turkish letters, and that the result is that they are all deleted.

The Ask method's comment states this plainly: "Şehir, güzel!" becomes "ehir gzel". For software meant to find Turkish sentences on the web, that is a real weakness. Words keep only their ASCII letters, so very different words can collapse to the same short string. The containment test then accepts a title if it appears anywhere inside the query, so a short leftover counts as a hit. Take the title "Üçgen" and the sentence "Genel bir bakış". Today the title normalizes to "gen" and the sentence to "genel bir bak". Since "genel bir bak" contains "gen", the first such result is returned as the source. This is a false match caused only by the normalization.

There is a second, quieter problem: `ToLower()` uses the current culture. On a machine running a Turkish culture, "I" lower-cases to the dotless "ı", which the regex then strips. So "Internet" becomes "nternet", and the result depends on the user's regional settings. Most Turkish users will have exactly that culture.

What I want is folding, not deletion. A letter with a diacritic should count as its base letter, so "Şehir, güzel!" becomes "sehir guzel". Lower-casing should not depend on culture. Everything else the regex removes today, such as punctuation and non-Latin scripts, should still be removed, so the comparison keeps its shape. The containment rule and the blank-title check should stay as they are.

The code suggests one approach: extend the chain of `.Replace` calls into a table covering ş, ğ, ü, ç, ö, ı and their capitals. I prefer Unicode canonical decomposition. `Normalize(NormalizationForm.FormD)` splits ş into s plus a combining cedilla. It splits ğ into g plus a breve, ü and ö into u and o plus a diaeresis, and İ into I plus a combining dot above. Dropping every character whose category is `UnicodeCategory.NonSpacingMark` then leaves the base letters. This covers both cases without listing them. It also handles é, â and other accents that appear in Turkish loanwords and in foreign titles. It also handles text that already arrives decomposed, which a hand-written table would miss.

The dotless ı is the one letter decomposition cannot help with. It is a letter in its own right, not i plus a mark. I map it to i explicitly before decomposing, and that one replacement is all that remains of the old `.Replace("ı", ...)` idea.

After folding I lower-case with `ToLowerInvariant()`. Since İ has already become I plus a mark, and the mark is gone, the invariant lower-casing turns it into a plain i rather than an i with a stray combining dot. A capital I always becomes i, whatever the culture. Then the same regex as today strips what is left outside the ASCII class. Doing the folding before the regex is the whole point: the letters are ASCII by the time the regex runs, so they survive.

I put this into one private static helper next to the settings properties and call it for both strings at all four sites. The normalization is already copied eight times. Correcting it in eight places would invite the copies to drift apart, and the four searches must behave the same since callers pick between them. The helper needs `StringBuilder` and `NormalizationForm` from `System.Text`, and `CharUnicodeInfo` and `UnicodeCategory` from `System.Globalization`, so both imports are needed. `System.Text.RegularExpressions` is already imported.

I leave the rest of each loop alone: where `query` is computed, the match condition, the link handling and the default return. The Ask comment that describes the old normalization, including its "ehir gzel" example, would become false, so I replace it with a pointer to the helper. The helper's own summary carries the corrected example.

Walking through examples with the new code: "Şehir, güzel!" gives "sehir guzel". For "Üçgen" against "Genel bir bakış", the title gives "ucgen" and the sentence gives "genel bir bakis". Neither contains the other, so that result is skipped instead of being returned. The legitimate case also improves. The sentence "Işık hızı ölçüldü" with the title "Işık Hızı Ölçüldü - Haber" used to produce "k hz lld" against a similarly gutted title, and matched only by luck of fragments. Now it produces "isik hizi olculdu" against "isik hizi olculdu  haber". The title contains the query, so the match rests on real words.

Edge cases. Text that is pure ASCII behaves as before, except for the capital I on a Turkish-culture machine, which now becomes i instead of disappearing. That is the intended difference. Characters with no decomposition and no ASCII form, such as ß or Cyrillic and Greek letters, are still stripped by the regex, just as today. A title made only of such characters still normalizes to blank or whitespace, and `IsNullOrWhiteSpace` still rejects it. An empty sentence gives an empty query, exactly as now. The helper assumes non-null input. The sentence and the `InnerText` of a parsed node are never null on the paths that reach it, which matches what the old expressions already assumed.

Callers notice this only through which results match. Signatures, the returned pair, the default pair on no match, and the order in which results are tried all stay the same. Some searches that used to return a link will now return the default pair because a fragment match goes away. Others that missed a Turkish title may now find it. That is the purpose of the change, and it applies equally to Google, Bing, Ask and the Canada search.

A test should fix the normalization on concrete strings. "Şehir, güzel!" should give "sehir guzel". "IŞIK" should give "isik" regardless of the thread's culture, and it should be checked under a Turkish culture in particular. A decomposed input, s followed by U+0327, should give "s". Because the helper is private, the most direct check goes through a search driven by a canned results page, if the test project can substitute the fetched HTML. That is probably so for the existing test data, but it still needs confirming. The page would list a title "Üçgen" before a genuinely matching one, and the test would confirm the method skips the first and returns the second's link.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
+using System.Text;
 using HtmlAgilityPack;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -30,6 +32,35 @@
         private static string canadaUrl { get { return IntihalBulmaYazilimi.Properties.Settings.Default.canadaUrl; } }
 
         /// <summary>
+        /// Brings a sentence or a title to the form used for comparison. Letters carrying
+        /// diacritics are folded to their base letter first (ş to s, ğ to g, ü to u, ç to c,
+        /// ö to o, İ to I, é to e and so on), and the dotless ı, which has no decomposition, is
+        /// mapped to i by hand. The text is then lower-cased without regard to the current
+        /// culture, so I always becomes i, and every character that is not an ASCII letter,
+        /// digit, underscore or whitespace is dropped. E.g. "Şehir, güzel!" becomes
+        /// "sehir guzel".
+        /// </summary>
+        private static string NormalizeForMatch(string text)
+        {
+            string decomposed = text.Replace('ı', 'i').Normalize(NormalizationForm.FormD);
+
+            StringBuilder folded = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                // Accents split off by the decomposition are non-spacing marks; dropping them
+                // leaves the base letter.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(c);
+                }
+            }
+
+            string lowered = folded.ToString().ToLowerInvariant();
+
+            return Regex.Replace(lowered, @"[^A-Za-z0-9_\s]", string.Empty);
+        }
+
+        /// <summary>
         /// Uses the Ask results page; unlike the others it takes the link from an anchor's name
         /// attribute and the title from a separate span.
         /// </summary>
@@ -72,12 +103,11 @@
                             string title = HtmlEntity.DeEntitize(linkNode[0].InnerText);
 
 
-                            // Both strings get the same normalization: lower-case, then drop every
-                            // character that is not an ASCII letter, digit, underscore or
-                            // whitespace. E.g. "Şehir, güzel!" becomes "ehir gzel", since ş and ü
-                            // go with the punctuation.
-                            string query = Regex.Replace(sentence.ToLower(), @"[^A-Za-z0-9_\s]", string.Empty).Replace("ı", string.Empty).Replace("ö", string.Empty);
-                            string title2 = Regex.Replace(title.ToLower(), @"[^A-Za-z0-9_\s]", string.Empty).Replace("ı", string.Empty).Replace("ö", string.Empty);
+                            // Both strings get the same normalization, see NormalizeForMatch:
+                            // accented letters fold to their base letter, then everything outside
+                            // ASCII letters, digits, underscore and whitespace is dropped.
+                            string query = NormalizeForMatch(sentence);
+                            string title2 = NormalizeForMatch(title);
 
                             // A title that normalizes to blank never matches; otherwise it matches
                             // when either string contains the other, so a short title found
@@ -138,8 +168,8 @@
                         {
                             string title = HtmlEntity.DeEntitize(linkNode[0].InnerText);
 
-                            string query = Regex.Replace(sentence.ToLower(), @"[^A-Za-z0-9_\s]", string.Empty).Replace("ı", string.Empty).Replace("ö", string.Empty);
-                            string title2 = Regex.Replace(title.ToLower(), @"[^A-Za-z0-9_\s]", string.Empty).Replace("ı", string.Empty).Replace("ö", string.Empty);
+                            string query = NormalizeForMatch(sentence);
+                            string title2 = NormalizeForMatch(title);
                             if (!string.IsNullOrWhiteSpace(title2) && (title2.Contains(query) || query.StartsWith(title2) || query.EndsWith(title2) || query.Contains(title2)))
                             {
                                 if (!link.StartsWith("http"))
@@ -195,8 +225,8 @@
                         {
                             string title = HtmlEntity.DeEntitize(linkNode[0].InnerText);
 
-                            string query = Regex.Replace(sentence.ToLower(), @"[^A-Za-z0-9_\s]", string.Empty).Replace("ı", string.Empty).Replace("ö", string.Empty);
-                            string title2 = Regex.Replace(title.ToLower(), @"[^A-Za-z0-9_\s]", string.Empty).Replace("ı", string.Empty).Replace("ö", string.Empty);
+                            string query = NormalizeForMatch(sentence);
+                            string title2 = NormalizeForMatch(title);
                             if (!string.IsNullOrWhiteSpace(title2) && (title2.Contains(query) || query.StartsWith(title2) || query.EndsWith(title2) || query.Contains(title2)))
                             {
                                 if (!link.StartsWith("http"))
@@ -246,8 +276,8 @@
 
                         string title = HtmlEntity.DeEntitize(titleNode[0].InnerText);
 
-                            string query = Regex.Replace(sentence.ToLower(), @"[^A-Za-z0-9_\s]", string.Empty).Replace("ı", string.Empty).Replace("ö", string.Empty);
-                            string title2 = Regex.Replace(title.ToLower(), @"[^A-Za-z0-9_\s]", string.Empty).Replace("ı", string.Empty).Replace("ö", string.Empty);
+                            string query = NormalizeForMatch(sentence);
+                            string title2 = NormalizeForMatch(title);
                             if (!string.IsNullOrWhiteSpace(title2) && (title2.Contains(query) || query.StartsWith(title2) || query.EndsWith(title2) || query.Contains(title2)))
                             {
                                 // Takes the first anchor under any h3 in the block; if there is
